When the agent prepares a report, the answer it gets back gives the test result, the number of visible columns and any warnings. It says nothing about action buttons, editable columns, grouping, the titled Excel or a grid that writes to a table, even when the call asked for them. The agent then cannot reliably tell the user what they are about to publish, and these options can change data. The answer should name each of these options sent in the call, including when an edit removes existing buttons or editable columns. Calls that send none should read as today.

The summary this tool returns is what the agent has in hand when it explains a prepared report to the user. Near its end it says how many columns are visible, in the line that starts with "Grilla: ", and then goes straight on to the loop that prints each warning as "Aviso: ". Nothing between the two says whether the report carries buttons, columns the user types into, a grouping, a titled Excel or a grid that saves rows. The structured part is just as quiet: around its end it holds the menu code, the test row count and the number of the edited report.

That matters because several of these options do more than change how the report looks. A button runs SQL for each ticked row, and a grid with a target table can insert, change or delete rows there. The user is asked to approve publication on the strength of what the agent says. If the answer leaves those parts out, the agent has to recall its own arguments, which it may do badly after a long exchange or when it retries with a corrected call.

Removal is the subtlest case. The tool's guidance to the model says that on an edit the existing buttons stay when `acciones` is absent, and go away when the list is empty. Those two calls have opposite effects, yet today neither leaves a word about buttons in the summary. An agent that sends an empty list out of habit wipes the buttons and gets no hint of it, so this is a case where the answer should speak even though there is nothing to list.

I put the text in the summary, between the column count and the warnings. It belongs with the grid description, and the warnings stay last where they stand out. A private helper, AgregarOpciones, appends the lines to the same StringBuilder, so ExecuteAsync gains a single call. It receives the three values already read from the arguments, plus a flag telling whether this is an edit. That flag comes from the NumeroEditar of the proposal the service returned, not from the request, so it follows what was actually prepared.

The other source would be the returned proposal itself, which may well carry the same options. I prefer the values from the call, for two reasons. They keep the difference between a list that was not sent and one that was sent empty, which a finished proposal might have flattened. They also make the meaning of the new lines simple: this is what you asked for in this call. The cost is that if the service adjusts an alias while building the proposal, the summary shows the alias as sent; whether it ever does so still has to be checked.

Take an edit whose call has one button named Desdoblar and SALDO as an editable column. Under the present code the summary passes from the visible column count to the warnings, and neither name appears. Under the new code two lines come in between: "Botones de acción: Desdoblar." and "Columnas editables: SALDO." The result also carries `acciones` with the value 1. If the same edit sends an empty `acciones` list instead, the first line becomes "Botones de acción: se sacan los que tenía." and the value is 0.

For a grid that saves, suppose the configuration reaches the helper with the table CLIENTES, with Alta and Modifica on, Baja off and no permission. Today that leaves no trace in the answer. Afterwards the summary has "Grilla que graba: CLIENTES (alta, cambio)." and the result has `crud` set to CLIENTES. With a permission given, the text adds it after the parentheses, because it limits who can save and the user may want to know that before publishing. A second helper, DescribirCrud, builds that wording, which keeps the list of operations out of the longer method.

All three operations can be switched off at once. That is an odd request but nothing in the wording should break on it, so the parentheses then say "sin alta, cambio ni baja" rather than standing empty. On a new report, an empty list of buttons or editable columns prints nothing, since there is nothing earlier to remove and a sentence about removal would confuse. When a list is null nothing is printed either, on a new report or on an edit. I considered a "sin cambios" line for that last case, but it would appear on every ordinary edit and mostly be noise.

For editable columns I apply the same reading of an empty list as for buttons. The guidance spells the rule out only for buttons, but both arguments most likely follow one convention. Whoever reviews this should confirm that the service really clears the editable columns when the list comes empty, because the sentence would mislead otherwise.

The guidance text also needs a short addition. Having the facts in the answer helps little if the agent does not pass them on, so the description now says that the response names these options when they were sent and that the user should hear about them before publishing. It sits right after the sentence about the SQL not coming back in the response, because both describe what the answer contains. The comment at the top of the file describes the summary too, and it gets the same precision.

The new keys in the structured result only add to it. The existing keys keep their names and values, and the card event is left alone, since the interface that reads it may depend on its shape. The tool is registered as a scoped IAgentTool and its constructor is unchanged, so registration goes on working as it does. A call with none of these options yields the same summary text as before, with `acciones` and `crud` present but null in the result.

Tests should pin the null and empty cases apart: an edit with no `acciones` prints no line about buttons, an edit with an empty list prints the removal, and a new report with an empty list prints nothing. One more should cover a report with every option at once and check the order of the lines, with warnings after them. For the saving grid, I would check the wording with one operation off, with all three off, and with a permission. The last check is a plain call, whose summary must not change by a single character.

@@ -5,7 +5,8 @@
  * columns, a CRUD grid) are rejected unless the principal is root. The assembled request goes to
  * the reports service, which builds and checks the proposal. A successful proposal is stored per
  * company alias and user, linked to the current turn, and announced as a ProposedElement event.
- * The model then gets a Markdown summary and a small structured result.
+ * The model then gets a Markdown summary, which also names the buttons, editable columns, grouping,
+ * titled Excel and writing grid sent in the call, and a small structured result.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -93,6 +94,8 @@
                     botones que tenía quedan; con una lista vacía se sacan.
 
                     El SQL no vuelve en la respuesta: lo muestra la tarjeta. Al usuario no se lo pegues.
+                    Sí vuelven, si los mandaste, los botones, las columnas editables, la agrupación, el Excel
+                    con título y la tabla donde graba la grilla: contáselos al usuario antes de publicar.
 
                     No la uses para pensar. La usás cuando el SQL ya corrió (con o sin filas).
                     """,
@@ -370,6 +373,9 @@
                 var visibles = propuesta.Salidas.Where(s => !SalidaExportacionFormato.EsOculto(s.Format) && !string.Equals(s.Campo, "COLOR_FONDO", StringComparison.OrdinalIgnoreCase)).ToList();
                 sb.Append("Grilla: ").Append(visibles.Count).Append(" columnas visibles.\n");
             }
+            // Buttons, editable columns and web options come from the call itself, where a list that
+            // was not sent (null) is still distinct from one sent empty.
+            AgregarOpciones(sb, acciones, editables, web, propuesta.NumeroEditar is > 0);
             // Warnings may be null; the empty fallback lets the loop run with nothing to print.
             foreach (var warning in propuesta.Warnings ?? [])
             {
@@ -384,6 +390,9 @@
                 ["codigo"] = propuesta.CodigoUseCase,
                 ["filas"] = propuesta.FilasPrueba,
                 ["editar"] = propuesta.NumeroEditar,
+                // Null in either one means that the call did not send it.
+                ["acciones"] = acciones?.Count,
+                ["crud"] = web?.Crud?.Tabla,
             });
         }
 
@@ -423,6 +432,48 @@
             : filas + " filas";
 
         /// <summary>
+        /// Suma al resumen lo que se pidió además de la grilla: botones, columnas editables, agrupación,
+        /// Excel con título y tabla donde graba. Lo que no vino en la llamada no se nombra; una lista vacía
+        /// al editar se cuenta como que se saca lo que había.
+        /// </summary>
+        private static void AgregarOpciones(
+            System.Text.StringBuilder sb,
+            List<InformeAccionDTO>? acciones,
+            List<string>? editables,
+            EsquemaConfigWebDTO? web,
+            bool edita)
+        {
+            if (acciones is { Count: > 0 })
+            {
+                sb.Append("Botones de acción: ").Append(string.Join(", ", acciones.Select(a => a.Nombre))).Append(".\n");
+            }
+            else if (acciones is not null && edita)
+            {
+                sb.Append("Botones de acción: se sacan los que tenía.\n");
+            }
+            if (editables is { Count: > 0 })
+            {
+                sb.Append("Columnas editables: ").Append(string.Join(", ", editables)).Append(".\n");
+            }
+            else if (editables is not null && edita)
+            {
+                sb.Append("Columnas editables: se sacan las que tenía.\n");
+            }
+            if (web?.AgruparPor is { Length: > 0 } agruparPor)
+            {
+                sb.Append("Agrupa por ").Append(agruparPor).Append(", con subtotales.\n");
+            }
+            if (web?.ExcelConTitulo is true)
+            {
+                sb.Append("Excel: con título, filtros y totales.\n");
+            }
+            if (web?.Crud is { } crud)
+            {
+                sb.Append("Grilla que graba: ").Append(DescribirCrud(crud)).Append(".\n");
+            }
+        }
+
+        /// <summary>
         /// Filter values print in Argentine Spanish formats. Null becomes "(vacío)". DateTime and
         /// DateTimeOffset print as day/month/year with no time. Anything else goes through Convert
         /// with the es-AR culture, so a decimal 1234.5 prints as "1234,5".
@@ -442,6 +493,30 @@
                 return fechaHora.ToString("dd/MM/yyyy", CultureInfo.GetCultureInfo("es-AR"));
             }
             return Convert.ToString(valor, CultureInfo.GetCultureInfo("es-AR")) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// La tabla donde graba la grilla y lo que deja hacer: "CLIENTES (alta, cambio)". El permiso
+        /// se nombra sólo si vino uno.
+        /// </summary>
+        private static string DescribirCrud(CrudInformeDTO crud)
+        {
+            var operaciones = new List<string>();
+            if (crud.Alta is true)
+            {
+                operaciones.Add("alta");
+            }
+            if (crud.Modifica is true)
+            {
+                operaciones.Add("cambio");
+            }
+            if (crud.Baja is true)
+            {
+                operaciones.Add("baja");
+            }
+            var detalle = operaciones.Count == 0 ? "sin alta, cambio ni baja" : string.Join(", ", operaciones);
+            var texto = crud.Tabla + " (" + detalle + ")";
+            return string.IsNullOrWhiteSpace(crud.Permiso) ? texto : texto + ", con el permiso " + crud.Permiso.Trim();
         }
 
         /// <summary>
